Each quiz question always shows the same three wrong answers. The variant only reshuffles their order, so a learner who retakes the quiz soon learns the options by heart rather than the material. Where the subject allows more than three plausible wrong answers, different variants should show different sets of them. Each question must still have exactly four distinct choices, exactly one of them correct.

Today `Make` removes the correct text from the pool, rotates what is left by the question's offset and keeps the first three with `Take(3)`. Every pool in `BuildQuiz` has four entries: the correct answer and three distractors. That means `others` always holds exactly three items, and `Take(3)` keeps all of them whatever the rotation. The comment in `Make` admits this. The first use of the offset, picking which wrong answers to keep, does nothing in practice. The first rotation only reorders the three distractors, and together with the second rotation over the four chosen items it changes only the order the learner sees, never which answers appear.

The fix belongs in the data. The selection logic already copes with longer pools, so I give the questions more distractors and leave the algorithm alone. The other route the code suggests, keeping four-entry pools and rotating harder, would still only shuffle labels. The "78枚", "22枚" and "0" questions get two extra numeric distractors each ("72枚", "64枚"; "12枚", "14枚"; "13", "10"). The reversed-card question gets two more wrong readings. The suit-element question keeps its four entries because there are only four elements, so any addition would be a made-up option. `Make` still handles it exactly as before.

Longer pools raise one risk. A copy-paste slip could put the same distractor in twice, and then two identical choices would appear. I add `Distinct()` when building `others`, after the correct text is filtered out, so each choice is unique. The labels array holds five entries and `chosen` is still three plus the correct one, so only ア to エ are used and the label lookup cannot overrun. I also rewrite the comment in `Make`, because its remark about four-entry pools would otherwise become false.

Take question 1 with variant 0. Today `others` is [56枚, 52枚, 22枚], rotated by 0. Adding 78枚 and rotating by 1 gives ア52枚 イ22枚 ウ78枚 エ56枚. Under the new pool, `others` is [56枚, 52枚, 22枚, 72枚, 64枚]. Rotating by 0 and taking three gives the same [56枚, 52枚, 22枚], so the layout is the same as today. With variant 1 the current code gives [52枚, 22枚, 56枚, 78枚]: the offset 1·3+1 = 4 reduces to 0. The new code rotates five distractors by 1 to [52枚, 22枚, 72枚, 64枚, 56枚] and keeps [52枚, 22枚, 72枚], so the learner sees 72枚 instead of 56枚. With variant 2 it keeps [22枚, 72枚, 64枚]. Rotating by 7 (k = 3) then gives ア78枚 イ22枚 ウ72枚 エ64枚.

The result is still deterministic: the same variant always yields the same quiz. For a given variant, though, the chosen distractors can differ from today's for every question except the element one. A test should check, for a range of variants including negative ones, that each question has four distinct choices and exactly one `IsCorrect`. It should also check that `AnswerText` starts with that choice's label, and that at least two variants of question 1 show different distractor sets.

@@ -72,25 +72,26 @@
     /// </summary>
     public static IReadOnlyList<QuizItem> BuildQuiz(int variant) =>
     [
-        Make("1", "タロットは全部で何枚1組？", "78枚", ["78枚", "56枚", "52枚", "22枚"], variant,
+        Make("1", "タロットは全部で何枚1組？", "78枚", ["78枚", "56枚", "52枚", "22枚", "72枚", "64枚"], variant,
             "タロットは大アルカナ22枚＋小アルカナ56枚で、合計78枚です。"),
-        Make("2", "大アルカナは何枚？", "22枚", ["22枚", "21枚", "56枚", "16枚"], variant + 1,
+        Make("2", "大アルカナは何枚？", "22枚", ["22枚", "21枚", "56枚", "16枚", "12枚", "14枚"], variant + 1,
             "大アルカナは0『愚者』から21『世界』までの22枚です。"),
-        Make("3", "『愚者（The Fool）』の番号は？", "0", ["0", "1", "21", "22"], variant + 2,
+        Make("3", "『愚者（The Fool）』の番号は？", "0", ["0", "1", "21", "22", "13", "10"], variant + 2,
             "愚者は0番。何も持たず旅に出る『はじまり』を表し、大アルカナの物語の出発点です。"),
         Make("4", "スート『ソード』が表す要素は？", "風（思考・葛藤）", ["風（思考・葛藤）", "火（情熱・行動）", "水（感情・愛）", "地（お金・現実）"], variant + 3,
             "ソードは風のエレメント。思考・言葉・葛藤・決断などを表します。"),
-        Make("5", "逆位置の一般的な読み方は？", "意味が弱まる・過剰・内向きに出る", ["意味が弱まる・過剰・内向きに出る", "そのカードは無効になる", "必ず悪い意味になる", "正位置と全く同じ意味"], variant + 4,
+        Make("5", "逆位置の一般的な読み方は？", "意味が弱まる・過剰・内向きに出る", ["意味が弱まる・過剰・内向きに出る", "そのカードは無効になる", "必ず悪い意味になる", "正位置と全く同じ意味", "質問者以外の人の運勢になる", "時間が過去に戻ることを示す"], variant + 4,
             "逆位置は意味の『弱まり・過剰・内向き・遅れ』などとして読みます。単純な吉凶反転ではありません。"),
     ];
 
     /// <summary>正解を必ず含む4択を、variant に応じて決定的に組み立てる。</summary>
     private static QuizItem Make(string no, string question, string correct, IReadOnlyList<string> pool, int variant, string explanation)
     {
-        // Every pool entry equal to the correct text is removed, so the correct answer appears
-        // exactly once after it is added back. With these four-entry pools, three distractors
-        // remain and Take(3) keeps all of them.
-        var others = pool.Where(x => x != correct).ToList();
+        // Every pool entry equal to the correct text is removed, and duplicate distractors are
+        // collapsed, so all four choices are distinct and the correct answer appears exactly once
+        // after it is added back. Pools with more than three distractors let the variant decide
+        // which three are shown; a four-entry pool keeps all three of its distractors.
+        var others = pool.Where(x => x != correct).Distinct().ToList();
         Rotate(others, variant);
         var chosen = others.Take(3).ToList();
         chosen.Add(correct);
